Stopping a playback leaves the client's bookkeeping wrong. If the end request gets no reply or a refusal, the stored playback id is lost anyway, so the stop cannot be retried. Ending a different id loses it too. After a confirmed stop, the client still counts as playing and keeps its tracks open. Closing, by contrast, leaves the old id readable.

The id should last exactly as long as its playback. A confirmed stop should release the tracks and leave the open session ready for another start. Pausing or resuming without a playback should return false and send nothing.

The heart of the problem is the finally block in Stop. It writes 0xffffffff into the stored videoPlaybackId on every path that gets as far as sending, whatever the device answered. A null response, a reply that fails CheckResponseAgainstRequest and a swallowed exception all return false to the caller, yet they clear the id exactly as a confirmed end does. The return value says the playback is still there, while the field says it is gone.

Take a stored id of 5 and a device that does not answer in time. Stop(5) returns false and the field becomes 0xffffffff. A caller that retries with the VideoPlaybackId property now passes 0xffffffff, the early test returns false, and nothing is sent. The device may well go on streaming a playback that the client no longer knows how to name. With the new lines the same first call returns false and the field still holds 5, so the second call sends another end request for 5.

The same block also ignores which playback was ended. The parameter hides the field of the same name, and nothing compares the two. With 7 stored, Stop(5) wipes 7 even if the device did end 5. I want the stored id touched only when the confirmed id equals it, so Stop(5) can return true while 7 stays in place and its tracks stay open.

The successful path has the opposite gap. It returns true straight after the check, and no line in Stop assigns State or closes the tracks. A client that was in PlaybackRemoteVideo therefore stays there unless something in the base class moves it, which I doubt but should check. Play most likely refuses to start in that state, so a stop followed by a new start on the same session would fail until somebody closes the client.

The choice of the next State matters. States.Stop looks tempting by name, but the condition in ClosePlayback only lets Init, None, PlaybackRemoteVideo and PausePlayback through. The end request finishes a playback and does not call CloseConnection, so going to States.Stop would make a later ClosePlayback skip a connection that is still open. Init fits better: the session is up and no playback runs. ClosePlayback accepts it, and Play probably does as well, since a first start also has to come from there.

I move State only when it is PlaybackRemoteVideo or PausePlayback. If a start timed out and its response still stored an id afterwards, State is probably None, and stopping that stray playback should not make the client claim an initialised state. Likewise, if ClosePlayback has already set States.Stop by the time the reply is handled, that value must survive. Comparing the id after the reply rather than before sending serves the same end, because it judges against the value held at that moment.

Closing gets the id wrong in the other direction. ClosePlayback and Close both call CloseTracks, but neither touches videoPlaybackId, so after a close the property keeps returning the id of a dead playback. The reader class passes PlaybackClient.VideoPlaybackId to the device's pause and resume calls, and it ends playback through ClosePlayback or Close. With 5 stored, a pause issued after closing is still keyed by 5 today. Under the new lines the property reads 0xFFFFFFFF from that point on.

Three places now need the same pair of steps, closing the tracks and forgetting the id, so I put them in one small private method, ReleasePlayback, and call it from Stop, ClosePlayback and Close. The order in ClosePlayback stays as it is: tracks first, then the connection, then State. Releasing the tracks in a confirmed Stop also means that the next start prepares them after a close, as it would after ClosePlayback. The visible cost is that frames still buffered from the ended playback are probably dropped at that moment.

Once a closed client reports the empty id, Pause and Resume have to treat it sensibly. Stop already refuses 0xffffffff, but the other two go straight into their try blocks and build a control request with whatever they receive. I give them the same early return, so Pause(0xFFFFFFFF) gives false without traffic instead of sending a request that names no playback. Real ids take the same route as before, and neither method starts changing State.

Because the value is now used in the field initialiser, three tests and the release method, I name it NoPlaybackId. It stays private and keeps the value 0xFFFFFFFF, so anyone outside who compares the property with that number is unaffected. No public signature changes, and the control and end requests themselves are built with the same arguments.

One alternative is to keep the finally block and restore the id on failure. That leaves a window in which other callbacks or callers see no playback, and it still needs the comparison, so it is more fragile for no gain. Dropping the block and acting once after the try is simpler. It also means that an exception from closing the tracks is not mistaken for a failed end request; it would reach the caller, as it already can from ClosePlayback.

Tests should use a session that can be told how to reply. With 5 stored, a missing reply, a refusal and an exception must each return false and leave 5 and State alone, and a second Stop must send again. A confirmed Stop(5) must return true, reset the id and turn PlaybackRemoteVideo into Init, after which ClosePlayback still closes the connection. A confirmed Stop(5) with 7 stored must leave 7 alone. Both closing methods must reset the id, and Pause and Resume with 0xFFFFFFFF must send nothing.

@@ -51,7 +51,16 @@
 		private bool isMainStream = true;
 
         //Video Frame variable
-        private uint videoPlaybackId = 0xFFFFFFFF;
+        /// <summary>
+        /// Value of the stored playback id while no playback is known.
+        /// </summary>
+        private const uint NoPlaybackId = 0xFFFFFFFF;
+
+        /// <summary>
+        /// Kept until the device confirms the end of this playback or the client is closed, so an
+        /// end request that fails can be sent again.
+        /// </summary>
+        private uint videoPlaybackId = NoPlaybackId;
 
         //timestamp variables
         private DateTime lastVideoFrameReceivedTimestamp;
@@ -238,15 +247,15 @@
 
 
         /// <summary>
-        /// Returns false without sending when given the 0xffffffff id. The finally block resets the
-        /// stored id on every path that sends, including success. For example, Stop(5) with no
-        /// reply still leaves videoPlaybackId at 0xffffffff, so a later Stop with the stored id
-        /// does nothing.
+        /// Returns false without sending when given NoPlaybackId. The stored id is kept unless the
+        /// device confirms the end. For example, Stop(5) with no reply leaves 5 stored, so Stop can
+        /// be called again with the stored id. Ending an id other than the stored one leaves the
+        /// stored playback alone.
         /// </summary>
         public bool Stop(uint videoPlaybackId)
         {
             bool result = false;
-            if (videoPlaybackId == 0xffffffff)
+            if (videoPlaybackId == NoPlaybackId)
                 return result;
 
             try
@@ -256,30 +265,35 @@
                 if (response != null)
                 {
                     result = CheckResponseAgainstRequest(response, CommunicateType.VodEnd, true);
-                    if (result)
-                    {
-                        return result;
-                    }
                 }
             }
             catch (Exception)
             {
             }
-            finally
-            {
-                this.videoPlaybackId = 0xffffffff;
-            }
-
+
+            if (result && videoPlaybackId == this.videoPlaybackId)
+            {
+                ReleasePlayback();
+
+                // The session is still open, so State goes back to Init and not to Stop: Play can
+                // follow at once, and ClosePlayback still closes the connection.
+                if (State == States.PlaybackRemoteVideo || State == States.PausePlayback)
+                    State = States.Init;
+            }
 
             return result;
         }
 
         /// <summary>
         /// Sends a Pause control with speed None and counts it as done only when the reply matches
-        /// VodData. A null reply or an exception gives false. State is not changed here.
+        /// VodData. A null reply or an exception gives false, and so does NoPlaybackId, for which
+        /// nothing is sent. State is not changed here.
         /// </summary>
         public bool Pause(uint videoPlaybackId)
         {
+            if (videoPlaybackId == NoPlaybackId)
+                return false;
+
             bool result = false;
             try
             {
@@ -305,10 +319,13 @@
 
         /// <summary>
         /// Passes any control and speed through, so the same call can resume normal play or ask for
-        /// fast or slow play. The reply must match VodData, as in Pause.
+        /// fast or slow play. The reply must match VodData and NoPlaybackId is refused, as in Pause.
         /// </summary>
         public bool Resume(uint videoPlaybackId, Enums.PlaybackControl playbackControl = PlaybackControl.Normal, PlaybackSpeed playbackSpeed = PlaybackSpeed.None)
         {
+            if (videoPlaybackId == NoPlaybackId)
+                return false;
+
             bool result = false;
             try
             {
@@ -337,12 +354,22 @@
             if (!(this.State != States.Init && this.State != States.None && this.State != States.PlaybackRemoteVideo) || 
                 this.State == States.PausePlayback )
             {
-                // Tracks are closed before the connection. Setting Stop afterwards lets
+                // The playback is released before the connection. Setting Stop afterwards lets
                 // InitSession accept the client again.
-                this.TracksContainer.CloseTracks();
+                ReleasePlayback();
                 PlaybackSession.CloseConnection();
                 this.State = States.Stop;
             }
+        }
+
+        /// <summary>
+        /// Closes the tracks and forgets the playback id together, so no id outlives its playback.
+        /// State is left to the caller.
+        /// </summary>
+        private void ReleasePlayback()
+        {
+            this.TracksContainer.CloseTracks();
+            this.videoPlaybackId = NoPlaybackId;
         }
 
         #endregion
@@ -488,13 +515,13 @@
         #region Close
 
         /// <summary>
-        /// After the base close, tracks are released and channel and State reset to -1 and None,
-        /// which InitSession accepts for a new session.
+        /// After the base close, tracks and playback id are released and channel and State reset to
+        /// -1 and None, which InitSession accepts for a new session.
         /// </summary>
         public override void Close()
         {
             base.Close();
-            this.TracksContainer.CloseTracks();
+            ReleasePlayback();
             channelID = -1;
             State = States.None;
         }
